When a guest has configured network cards, any interface the guest agent reports under a MAC that no configured card carries is silently dropped. Examples are an interface created inside the guest, or a card whose configuration yields no MAC. Those runtime addresses never reach the output. They should appear as their own rows, like the agent-only rows already shown for guests without configured cards, so the report covers every address the agent sees.

For a target that has at least one configured card, `HandleRequest` walks `actualNics` and emits one row per card. Agent addresses reach a row only through `agentIpMap.TryGetValue(NormalizeNicIdentity(nic.Mac), out agentIps)`, so each agent key is consulted only when some card's MAC asks for it. Keys that no card asks for are never read, and the loop over cards ends without looking at the map again. The only place that turns agent keys into rows is the branch guarded by `actualNics.Count == 0`, and that branch is skipped as soon as one card exists. So an extra guest interface, or a card without a MAC whose agent interface therefore finds no partner, loses its addresses entirely.

My fix is to remember which agent keys a card has claimed, then emit rows for the remaining keys after the card loop. I keep a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`, the same comparer the map uses. I add the normalized key to it inside the successful `TryGetValue` branch, so membership follows the map's own matching rules. I considered removing matched entries from `agentIpMap` instead. But two cards could share a MAC, and the second card would then lose its agent addresses. The set leaves the existing merge untouched.

The unmatched rows copy the shape of the agent-only rows: empty card name and VLAN, the normalized key in the MAC column, addresses joined with the same separator, and the same status value that the existing agent-only rows use. Unlike that branch, I skip keys whose list is empty. `BuildAgentIpMap` can leave a key with an empty list when every address was blank or ignored, and when real cards are already listed, a row with no addresses adds only noise. Rows for cards keep their current content and order, and the new rows come after them, so existing consumers see the same first rows. `instanceCount` is incremented for each extra row so `SendComplete` still reports the true row count. The comment on that counter claims one row per card, so it needs mending. When the agent is not asked, or its call fails, `agentIpMap` is null and nothing new happens.

Take a target whose config yields one card, net0, with MAC A and no address, and an agent reporting A with 10.0.0.5 and B with 10.0.0.9. Today the output has a single row, net0 with A and 10.0.0.5, and 10.0.0.9 is lost. With the change, that row stays the same and a second row follows with an empty name, key B and 10.0.0.9, and the count rises from one to two. If B's only addresses were all ignored, B's list would be empty and the output would stay at one row.

A test should pin down three things. An unmatched agent MAC yields an extra row after the card rows. A MAC matched in the other case yields none. A key with an empty list yields none. It should also check that the completed count equals the number of rows emitted.

@@ -129,6 +129,9 @@
                     continue;
                 }
 
+                // Agent keys claimed by a configured card; the rest get rows of their own after
+                // the card rows. Compared like the map's keys, ignoring case.
+                HashSet<string> matchedAgentKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 foreach (NetworkCard nic in actualNics)
                 {
                     // The configured value goes first, then each agent address not already in the
@@ -146,6 +149,7 @@
                     // case. Cards without a MAC never get agent addresses.
                     if (agentIpMap != null && !string.IsNullOrEmpty(nic.Mac) && agentIpMap.TryGetValue(NormalizeNicIdentity(nic.Mac), out agentIps))
                     {
+                        matchedAgentKeys.Add(NormalizeNicIdentity(nic.Mac));
                         foreach (string agentIp in agentIps)
                         {
                             if (!mergedIps.Contains(agentIp))
@@ -175,10 +179,28 @@
                         status = (!string.IsNullOrEmpty(nic.Ip) ? soeyk.tkkor(5884) : soeyk.tkkor(5778));
                     }
 
-                    // instanceCount counts rows, one per card, so a target with three cards adds
-                    // three.
+                    // instanceCount counts rows: one per card, plus one per unmatched agent MAC
+                    // below, so a target with three cards and no unmatched agent MAC adds three.
                     response.AddRow(vmId, host, type, nic.Name, nic.Mac, nic.Vlan, string.Join(soeyk.tkkor(5781), mergedIps), status, RequestUtils.GetRequestSender(request));
                     instanceCount++;
+                }
+
+                // Agent MACs that no configured card claimed, such as an interface created inside
+                // the guest or one whose card has no MAC, get rows shaped like the agent-only rows
+                // above, after the card rows. Keys whose addresses were all blank or ignored are
+                // skipped, since the cards already describe the guest.
+                if (agentIpMap != null)
+                {
+                    foreach (KeyValuePair<string, List<string>> agentNic in agentIpMap)
+                    {
+                        if (matchedAgentKeys.Contains(agentNic.Key) || agentNic.Value.Count == 0)
+                        {
+                            continue;
+                        }
+
+                        response.AddRow(vmId, host, type, string.Empty, agentNic.Key, string.Empty, string.Join(soeyk.tkkor(5781), agentNic.Value), soeyk.tkkor(5778), RequestUtils.GetRequestSender(request));
+                        instanceCount++;
+                    }
                 }
 
             }
